UtcTime on the GPS clocking page data is documented as the server's current UTC time, but nothing holds it to that. A local time assigned to it comes back unchanged, hours away from UTC, and a time with no zone comes back unmarked, so later conversions can shift it by the device's offset. Once assigned, UtcTime should always read back as the true UTC moment, marked as UTC, with zoneless values understood as already being UTC. The comments should state this, and say that LocalTime and EndWorkingTime keep what they are given.

UtcTime is a plain auto-property of type DateTime. Its name and its comment both promise the current UTC time at the server, but the type carries a Kind that can be Utc, Local or Unspecified, and the property stores whichever one arrives. The promise therefore depends on every assigner, including whatever fills the object from a response. On a clocking screen this matters, because an error here is usually a whole zone offset and still looks like a reasonable time.

There are two ways to go wrong. A Local value has the digits of the local clock, so reading it as UTC is off by the offset. An Unspecified value may have the right digits, but ToUniversalTime treats it as local and moves it. The object is also what the API client reads from an HTTP GET, so the Kind probably depends on how the JSON text is written and how the deserializer treats zones. I still have to check those settings, but the property should not depend on them.

Take a machine at UTC+7 and the value 09:00 on 1 May 2024 with Kind Local. Today UtcTime returns 09:00 with Kind Local, seven hours ahead of the real UTC time. With the setter converting, it returns 02:00 on 1 May with Kind Utc. Now take 02:00 on the same day with Kind Unspecified, meant as UTC. Today it comes back unmarked, and calling ToUniversalTime on it gives 19:00 on 30 April. Once it is marked on assignment, the same call leaves it at 02:00 on 1 May.

I do the work in the setter, through a small private helper that switches on Kind. A Utc value passes through, a Local value goes through ToUniversalTime, and anything else gets SpecifyKind with its digits untouched. Calling ToUniversalTime on everything would be shorter, but it would shift the zoneless values, which is the very error I want to remove. Calling SpecifyKind on everything would be just as wrong, because it would label local digits as UTC.

Changing the property to DateTimeOffset would express the idea well, but it changes the public type and probably the serialized text, and existing assignments and reads would have to be reconsidered. Correcting it where the value is read would have to be repeated by each reader, and would leave the object itself wrong. A property with the same name, type and public accessors keeps object initializers working, and the server does build this object with one.

I leave LocalTime and EndWorkingTime alone. LocalTime is described as local time at the server, and a device cannot recover the server's zone from a DateTime, so converting it there could make it worse. EndWorkingTime is nullable and nothing beside it says which zone it is in. Guessing would swap one hidden assumption for another. Their comments should say that they keep what they are given, so that nobody assumes the new rule covers all three.

Some effects are visible to others. A reader that inspects Kind now sees Utc after any assignment, and a Local value reads back with different digits. If the sending side assigns an Unspecified value, common JSON serializers will probably write it with a trailing Z where they wrote no zone before; the digits are the same. A value that is already Utc is stored exactly as it is now. If UtcTime is never assigned, the setter does not run and the property still returns the default DateTime with Kind Unspecified. I accept that, since no real time has been supplied.

Tests should pin the three kinds separately. A Utc input should keep its ticks and Kind. An Unspecified input should keep its ticks and become Utc. A Local input should equal its own ToUniversalTime result, which holds in any zone, though only a machine away from UTC shows the digits move. DateTime equality ignores Kind, so each test must assert Kind explicitly as well. One more check should confirm that a Local value given to LocalTime keeps both its ticks and its Kind.

@@ -9,12 +9,21 @@
     /// </summary>
     public class GPSClockingPageData
     {
+        private DateTime _utcTime;
+
         /// <summary>
         /// UTC Time ปัจจุบัน ณ Server
+        /// Once assigned it always reads back as UTC: a local value is converted, and a value
+        /// with no zone is taken to be UTC already.
         /// </summary>
-        public DateTime UtcTime { get; set; }
+        public DateTime UtcTime
+        {
+            get { return _utcTime; }
+            set { _utcTime = ToUtc(value); }
+        }
         /// <summary>
         /// Local Time ปัจจุบัน ณ Server
+        /// Kept exactly as assigned. Use UtcTime when the exact moment matters.
         /// </summary>
         public DateTime LocalTime { get; set; }
         /// <summary>
@@ -55,6 +64,7 @@
         public bool AllowOnsiteClocking { get; set; }
         /// <summary>
         /// Time เลิกงาน
+        /// Kept exactly as assigned, like LocalTime; it is not converted to UTC.
         /// </summary>
         public DateTime? EndWorkingTime { get; set; }
 
@@ -96,5 +106,22 @@
         /// Other URL for looking up geolocation.
         /// </summary>
         public string AlterUrlForGetGeolocation { get; set; }
+
+        /// <summary>
+        /// Returns the value as UTC. ToUniversalTime alone is not enough, because it treats a
+        /// value with no zone as local and would shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
